The indeterminate progress highlight can only travel sideways. A vertical progress bar that uses this converter gets a block sliding left to right across its track, whichever way the two sizes are supplied, so the motion does not match the direction in which the bar fills. Let whoever declares the converter choose a vertical highlight that enters from below, runs up the whole track and leaves at the top, with the same pace and pause as now. Converters declared without that choice must keep producing exactly the sideways highlight they produce today.

The converter builds its highlight in one fixed layout. The view rectangle starts at minus the span size on X and is twice the span wide, the block fills the left half of it, and the animation runs on TranslateTransform.XProperty up to fullSize. All three agree that travel is horizontal, and nothing a caller supplies can change that. The sizes are neutral in name, span and indicator, but the geometry always reads the first as a width and the second as a height.

Take a vertical track 10 wide and 100 high. Passing 100 as the span and 10 as the indicator size gives a block at Rect(-100, 0, 100, 10), which slides sideways through a strip only 10 high at the top of the track. Swapping the two gives a block at Rect(-10, 0, 10, 100), which is as tall as the track but flashes across its thickness. Neither order gives a highlight that climbs the bar, so the gap cannot be closed from the binding alone.

What has to vary is small: where the block waits, which rectangle the view covers, how far the block moves, and on which axis. The colour, timing, tiling and repetition have no direction. So I want to settle those four values together, once, before the brush is built, and let the remaining code use them without knowing the axis. Testing the orientation again at the drawing call and at the animation would spread one decision over several places, where the signs could drift apart.

For the choice itself I prefer a settable Orientation property on the converter, typed with the enum WPF already has. The alternative the signature suggests is the converter parameter, which Convert receives. Reading it would give a meaning to something bindings can pass freely today, and it would also raise the question of how to parse strings. A property leaves every existing binding alone, and it can be written as a plain attribute where the converter is declared as a resource. A fourth bound value is the other option, but the check accepts exactly three, and loosening that contract is more than this needs.

The default matters most for compatibility. Orientation.Horizontal is the zero value of the enum, so an auto-property that nobody sets is horizontal, and no constructor is required. The horizontal branch holds the same expressions that are in use now. With a span of 100 and an indicator size of 10, the view is still Rect(-100, 0, 200, 10), the block is still Rect(-100, 0, 100, 10), and the X offset still reaches 200. The block ends at 100 to 200, just past the right edge.

The vertical case is the mirror image, and the sign needs care because Y grows downwards in WPF. A bar that fills upwards should have its highlight enter from the bottom, so the block waits below the span and moves by a negative offset. For the same 100 and 10, the view becomes Rect(0, 0, 10, 200), the block becomes Rect(0, 100, 10, 100), and the Y offset goes from 0 to -200. Halfway through the sweep, at 0.75 s, the offset is -100 and the block covers 0 to 100, the full track. At 1.5 s it occupies -100 to 0, just above the top, and it stays there for the remaining 0.5 s of the 2 s duration.

The view rectangle must contain the waiting block in both cases, because the tile mode is None and anything outside the viewport is not painted. That is why the vertical view runs from 0 to twice the span and not from minus the span to plus the span. Viewbox and viewport keep sharing one rectangle, so drawing units still map one to one.

The order of the three values stays brush, span, indicator size, but its meaning needs spelling out. The span is measured along the direction of travel, so a vertical bar binds its height second and its width third. The comment above the check should say so, since swapped sizes would pass the check and simply look wrong. The comments that describe the range and the movement also have to cover both directions.

Two limits are worth accepting. The foreground brush is painted into the block as it is, so a gradient that fades left to right still fades left to right inside a vertical block; whoever styles a vertical bar supplies a brush that suits it. And the property is read when a conversion happens, so setting it later does not alter a brush already returned. The property's documentation should state that second point, because the setter might suggest otherwise.

A test should pin the horizontal result for 100 and 10 with the property untouched: the viewport, the viewbox and the bounds of the drawing. The vertical counterpart should check Rect(0, 0, 10, 200) for the view and Rect(0, 100, 10, 100) for the drawing. The direction of movement is best checked by eye on a tall bar, or by sampling the Y offset of the brush's transform during the sweep and expecting it to be negative while X stays 0.

@@ -1,11 +1,13 @@
 /*
  * Turns a foreground brush and two sizes into a drawing brush that shows one block sliding across
- * a span, repeating forever. The block is filled with the foreground brush, and invalid input
- * yields null. Only one-way conversion is supported.
+ * a span, repeating forever. The block runs left to right, or bottom to top when the converter
+ * is set to vertical. It is filled with the foreground brush, and invalid input yields null.
+ * Only one-way conversion is supported.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -17,10 +19,21 @@
 	/// </summary>
 	public class ProgressBarHighlightBrushConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the axis along which the highlight travels. Horizontal, the default,
+		/// runs left to right; Vertical runs bottom to top.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on each conversion. Brushes already returned are not affected.
+		/// </remarks>
+		public Orientation Orientation { get; set; }
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Exactly three values are accepted, in order: a brush, the span size and the
-			// indicator size, both doubles.
+			// indicator size, both doubles. The span size is measured along the direction of
+			// travel: the width of a horizontal track, the height of a vertical one. The
+			// indicator size is the other side.
 			if ((values != null) &&
 				(values.Length == 3) && 
 				(values[0] != null) && 
@@ -42,12 +55,35 @@
 					return null; // invalid
 
 				double fullSize = size * 2;
-				// Viewbox and viewport share one absolute rectangle from -size to +size, so
-				// drawing units map one to one with no stretch.
+				// The block is one span long and waits just outside the edge it enters by. The
+				// view covers that waiting place together with the span itself.
+				Rect block;
+				Rect view;
+				double travel;
+				DependencyProperty travelProperty;
+				if (Orientation == Orientation.Vertical)
+				{
+					// Y grows downwards, so the block starts below the span and moves up by a
+					// negative offset.
+					block = new Rect(0, size, indicatorSize, size);
+					view = new Rect(0, 0, indicatorSize, fullSize);
+					travel = -fullSize;
+					travelProperty = TranslateTransform.YProperty;
+				}
+				else
+				{
+					block = new Rect(-size, 0, size, indicatorSize);
+					view = new Rect(-size, 0, fullSize, indicatorSize);
+					travel = fullSize;
+					travelProperty = TranslateTransform.XProperty;
+				}
+
+				// Viewbox and viewport share one absolute rectangle, so drawing units map one to
+				// one with no stretch.
 				var brush = new DrawingBrush()
 				{
-					Viewport = new Rect(-size, 0, fullSize, indicatorSize),
-					Viewbox = new Rect(-size, 0, fullSize, indicatorSize),
+					Viewport = view,
+					Viewbox = view,
 					ViewboxUnits = BrushMappingMode.Absolute,
 					ViewportUnits = BrushMappingMode.Absolute,
 					TileMode = TileMode.None,
@@ -57,21 +93,22 @@
 				var dg = new DrawingGroup();
 				using (var dc = dg.Open())
 				{
-					dc.DrawRectangle(foreBrush, null, new Rect(-size, 0, size, indicatorSize));
+					dc.DrawRectangle(foreBrush, null, block);
 
 					TimeSpan ts = TimeSpan.FromSeconds(1.5);
-					// With no From value the animation starts at the transform's base X of 0. It
-					// reaches 2 × size at 1.5 s, and the 2 s duration holds it there for 0.5 s.
-					// For size 100 the block moves from -100..0 to 100..200, crossing 0..100.
+					// With no From value the animation starts at the transform's base offset of 0.
+					// It covers 2 × size by 1.5 s, and the 2 s duration holds it there for 0.5 s.
+					// For size 100 the block moves from -100..0 to 100..200, crossing 0..100. When
+					// vertical it moves from 100..200 to -100..0.
 					var anim = new DoubleAnimationUsingKeyFrames()
 					{
 						BeginTime = TimeSpan.Zero, 
 						Duration = new Duration(ts + TimeSpan.FromSeconds(.5)), 
 						RepeatBehavior = RepeatBehavior.Forever, 
 					};
-					anim.KeyFrames.Add(new LinearDoubleKeyFrame(fullSize, ts));
+					anim.KeyFrames.Add(new LinearDoubleKeyFrame(travel, ts));
 					var t = new TranslateTransform();
-					t.BeginAnimation(TranslateTransform.XProperty, anim);
+					t.BeginAnimation(travelProperty, anim);
 					brush.Transform = t;
 				}
 				brush.Drawing = dg;
